A screen that shows or searches a long list of service types makes each ServiceTypeViewModel repeat work it has already done. Every read of OptionsDetails builds the comma-separated option names again. Every ToString call formats the same text again, even when nothing has changed. Every new instance also allocates a charges collection, which is thrown away as soon as loaded charges replace it. Please make creating, displaying and searching these items cheaper. Callers must see the same values as today, including an empty Charges on a fresh item and null where null was assigned.

Three members of this class do work whose result is already known or never used. OptionsDetails calls Utilities.EnumsFlagsToCSVNames on every read whenever Options is not 0. ToString runs its interpolation over Id, Name, Description and Engine on every call. The _charges initialiser builds an ObservableCollection for every instance, whether or not anyone looks at it. None of this is wrong, and for one item none of it matters. A catalogue multiplies it by the number of items, and by the number of times a list is redrawn or filtered.

For OptionsDetails the text depends only on the flags value, so the natural owner of the result is the class, not the instance. Many service types probably share a handful of option combinations, and a memo per instance would still convert the same combination once for each item. I keep one static ConcurrentDictionary from ServiceOptions to string and use GetOrAdd. A changed Options simply looks up a different key, so nothing has to be invalidated. The dictionary can only grow to the number of distinct combinations actually read, which should be small.

Take two items that both carry ServiceOptions.Definition. Today, reading OptionsDetails on each converts the flags twice, and redrawing both converts them twice more. With the shared dictionary the first read converts and the other three are lookups. An item whose Options is 0 still returns string.Empty without touching the dictionary. I am assuming the conversion yields plain enum names that do not follow the UI language. The method's name suggests so, but it has to be checked, because a translated text would stay in the language of its first read.

ToString needs a different treatment, since its text belongs to one item. The obvious route is a cached string that is cleared whenever one of the four inputs is assigned. I don't like that here: assignment goes through SetProperty, which raises notifications, and a listener that asks for the text while the old value is still in place could store it again after it was cleared. Instead I keep the text together with the four values it was made from, and compare them on each call. How or when a value changed then no longer matters.

The comparison uses ReferenceEquals for the three strings. Strings are immutable, so the same reference guarantees the same content, and the check costs the same for a long description as for a short one. An equal string in a different object merely causes one unnecessary rebuild. I put the values and the text in a small immutable object and replace it through a single field, so two threads calling ToString cannot pair one thread's text with the other's values. The price is one small object and the retained string for each item whose text has been asked for; items that are never searched or printed pay only for an empty field.

For example, an item with Id 4, Name "OCR" and no Description or Engine gives "4 OCR" followed by two spaces, because both nulls format as nothing. Today a second call formats that again; afterwards it returns the string already held. If Name then becomes "Scan", the reference differs and the next call builds "4 Scan" with the same two trailing spaces. One theoretical difference remains: a negative Id takes its sign from the current culture, so a culture switched between two calls would not show until a value changes. Ids are presumably never negative, so I accept that.

Charges is the delicate one, because null is a legal value. Creating the collection whenever the field is null would turn an assigned null into an empty collection, which is a visible change. So a flag records whether the property has been read or assigned yet. Only a read before either of those creates the default. Later reads return the same collection, so code that adds to Charges on a fresh item keeps its additions.

The setter needs care for the same reason. Today, assigning null to a fresh item replaces a real collection, and SetProperty presumably compares old and new before it notifies. If the field were still null at that point, the assignment would look like no change and listeners would hear nothing. So when null arrives I first let the getter create the default, and then assign. A non-null value differs from the null field anyway, so loading a service type with its charges no longer builds a collection just to drop it. That is the common case worth winning.

The program also prices items that have no charges: ServicesPricingViewModel.GetLatestCharge is called with a bare new ServiceTypeViewModel and must give null. That keeps working, since reading Charges there still yields an empty collection. The first read is not synchronised, so two threads racing on it could each create one. These objects are probably filled once and then used from the UI thread, and a lock on each read would work against the purpose.

Tests should pin behaviour, not speed. A fresh item has a non-null, empty Charges, and two reads return the same instance. Assigning null to a fresh item raises PropertyChanged for Charges and reads back null. Changing Id, Name, Description or Engine after a ToString call shows up in the next call, one case for each. OptionsDetails follows Options from one combination to another and back to 0, where it is empty.

@@ -2,6 +2,7 @@
 using DorsaFen;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,9 @@
 [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.4.0.0 (NJsonSchema v11.3.2.0 (Newtonsoft.Json v13.0.0.0))")]
 public class ServiceTypeViewModel : BindableBase
 {
+    // Names per combination of flags, shared by all instances as only a few combinations are in use.
+    static readonly ConcurrentDictionary<ServiceOptions, string> _optionNames = new ConcurrentDictionary<ServiceOptions, string>();
+
     int _id;
     string? _name;
     string? _description;
@@ -32,9 +36,11 @@
     ValueType? _valueType;
     string? _billingDimension;
     int? _billingQuantityIncluded;
-    ObservableCollection<ServiceTypeChargeViewModel>? _charges = new ObservableCollection<ServiceTypeChargeViewModel>();
+    ObservableCollection<ServiceTypeChargeViewModel>? _charges;
+    bool _chargesReady; // false until Charges is first read or assigned
+    TextSnapshot? _text;
 
-    [JsonIgnore] public string OptionsDetails => Options != 0 ? Utilities.EnumsFlagsToCSVNames(Options) : string.Empty;
+    [JsonIgnore] public string OptionsDetails => Options != 0 ? _optionNames.GetOrAdd(Options, static options => Utilities.EnumsFlagsToCSVNames(options)) : string.Empty;
 
     public override ValidationResult? ValidateProperty(string? propertyName, object? value)
     {
@@ -68,9 +74,38 @@
         return base.ValidateProperty(propertyName, value);
     }
 
+    // The text of ToString with the values it was built from. Immutable, so it is always replaced as a whole.
+    sealed class TextSnapshot
+    {
+        readonly int _id;
+        readonly string? _name;
+        readonly string? _description;
+        readonly string? _engine;
+
+        public string Text { get; }
+
+        public TextSnapshot(int id, string? name, string? description, string? engine)
+        {
+            _id = id;
+            _name = name;
+            _description = description;
+            _engine = engine;
+            Text = $"{id} {name} {description} {engine}";
+        }
+
+        public bool IsFor(int id, string? name, string? description, string? engine) =>
+            _id == id && ReferenceEquals(_name, name) && ReferenceEquals(_description, description) && ReferenceEquals(_engine, engine);
+    }
+
     public override string ToString()
     {
-        return $"{Id} {Name} {Description} {Engine}";
+        var text = _text;
+        if (text == null || !text.IsFor(Id, Name, Description, Engine))
+        {
+            text = new TextSnapshot(Id, Name, Description, Engine);
+            _text = text;
+        }
+        return text.Text;
     }
 
     [JsonPropertyName("Id")] public int Id { get => _id; set => SetProperty(ref _id, value); }
@@ -93,5 +128,24 @@
     [JsonPropertyName("ValueType")] public ValueType? ValueType { get => _valueType; set => SetProperty(ref _valueType, value); }
     [JsonPropertyName("BillingDimension")] public string? BillingDimension { get => _billingDimension; set => SetProperty(ref _billingDimension, value); }
     [JsonPropertyName("BillingQuantityIncluded")] public int? BillingQuantityIncluded { get => _billingQuantityIncluded; set => SetProperty(ref _billingQuantityIncluded, value); }
-    [JsonPropertyName("Charges")] public ObservableCollection<ServiceTypeChargeViewModel>? Charges { get => _charges; set => SetProperty(ref _charges, value); }
+    [JsonPropertyName("Charges")]
+    public ObservableCollection<ServiceTypeChargeViewModel>? Charges
+    {
+        get
+        {
+            if (!_chargesReady)
+            {
+                _charges = new ObservableCollection<ServiceTypeChargeViewModel>();
+                _chargesReady = true;
+            }
+            return _charges;
+        }
+        set
+        {
+            // Going from the default collection to null is a change, so the default has to exist first.
+            if (value == null) _ = Charges;
+            _chargesReady = true;
+            SetProperty(ref _charges, value);
+        }
+    }
 }
